The read-only pointer state checks on the height LOD wrapper, IsValidPtr, IsNullPtr and IsDeleted, each wrap a single forwarded call in nested accessor blocks. Make them read as the plain one-step forwards they are, with identical behaviour for callers, so the native call behind each is obvious at a glance.

IsValidPtr, IsNullPtr and IsDeleted each do exactly one thing: pass self to their own native check and return the bool that comes back. Each of them spends five lines and two levels of braces on that, because the property body holds a full get block whose only content is a return statement. The neighbouring GetPtr, DeleteLater and DeleteForce are also single forwards and take three lines, so the simplest members in this stretch are the ones with the most scaffolding. What matters when reading them is that each property is paired with the right export, and that is the part the braces bury.

I turn the three into expression-bodied properties. With no setter and no other statement in any of them, that form says everything the long one does. Keeping the property braces and shortening only the accessor would still leave a wrapper around one expression. I leave the methods alone: they already have just one level of nesting, and DeleteLater and DeleteForce are actions, not state queries. Caching the result in a field would be wrong, since the native side can change state between two reads.

The meaning does not move. If TerrainGlobalLodHeight_isValidPtr returns true for a live handle, IsValidPtr gives true under the present block and under the arrow form. If TerrainGlobalLodHeight_isDeletedPtr returns false before DeleteLater and true at some later point, IsDeleted follows it on each read in both forms, because the expression runs on every access. It must be written with =>, not as an initialiser with =, which would be a different thing entirely.

The three stay public, override and get-only, so an object that the creation utility builds for TERRAIN_GLOBAL_LOD_HEIGHT and hands out through a base reference still dispatches here. Nothing else has to change with them. A test worth having would read all three through a base-typed reference on a live object, and check that IsDeleted is asked again after DeleteForce instead of repeating an earlier answer.

@@ -73,24 +73,12 @@
 	public override IntPtr GetPtr() {
 		return TerrainGlobalLodHeight_getPtr(self);
 	}
-	public override bool IsValidPtr {
-		get {
-			return TerrainGlobalLodHeight_isValidPtr(self);
-		}
-	}
-	public override bool IsNullPtr {
-		get {
-			return TerrainGlobalLodHeight_isNullPtr(self);
-		}
-	}
+	public override bool IsValidPtr => TerrainGlobalLodHeight_isValidPtr(self);
+	public override bool IsNullPtr => TerrainGlobalLodHeight_isNullPtr(self);
 	public override void DeleteLater() {
 		TerrainGlobalLodHeight_deleteLaterPtr(self);
 	}
-	public override bool IsDeleted {
-		get {
-			return TerrainGlobalLodHeight_isDeletedPtr(self);
-		}
-	}
+	public override bool IsDeleted => TerrainGlobalLodHeight_isDeletedPtr(self);
 	public override void DeleteForce() {
 		TerrainGlobalLodHeight_deleteForcePtr(self);
 	}
